The homing missile's per-step flight code spells out the same steering calculation twice, once for the climb and once for homing on the player. Only the climb copy explains the sign of the turn, and a fix to the turning or the forward speed has to be made in both or the two stages drift apart. Please have the steering exist once and serve both stages, so that each stage only says what it aims at. Flight must stay exactly as it is: the same turn rate, the same speed and the same moment of switching from climb to homing.

FixedUpdate does two jobs at once. It decides which point the missile aims at, and it works out how to turn toward that point and fly forward. The first depends on the stage: while firstStage is true the aim point is climbTarget, the player's x at maxHeight, and afterwards it is the player's own position. The second does not depend on the stage at all, yet it is written out in full in both branches.

Comparing the two branches, everything after the subtraction matches: direction is normalized, rotateAmount is the z of the cross product with transform.up, angularVelocity is -rotateAmount * rotateSpeed, and velocity is transform.up * speed. The only real difference is the point from which rb.position is subtracted. The comment explaining why the sign is negative sits in the climb branch only, so someone reading the homing branch meets the same minus sign with no explanation. Somebody who tunes one branch can easily miss the other, and the missile would then handle differently before and after the switch.

I move the shared part into a private method, SteerToward, which takes the aim point as a Vector2. The climb branch passes climbTarget and the homing branch passes target.position, which Unity converts from Vector3 to Vector2 implicitly, dropping z just as the explicit cast does today. The sign comment moves along with the cross product, so it now covers both stages. I also write the stage check as a plain if(firstStage), since comparing a bool with true adds nothing.

Another way would be to pick the aim point first with a conditional and run the steering once below it, inside FixedUpdate. That removes the duplication too, but the switch test belongs to the climb alone, so the stage would have to be checked a second time or the test made to run while homing. Keeping the two branches and giving each one a steering call leaves the stage logic readable in one place.

Take a missile at (0,0) with transform.up at (0,1), rotateSpeed 200, speed 5, maxHeight 4 and the player at x 3. The climb branch today gets a direction of (0.6,0.8), a rotateAmount of 0.6, an angular velocity of -120 and a velocity of (0,5). With the new lines SteerToward receives (3,4) and arrives at the same numbers. The x distance is 3, so firstStage stays true either way.

For homing, put the missile at (0,4), still facing up, with the player at (3,0). The direction is (0.6,-0.8), rotateAmount is again 0.6, and the angular velocity is again -120, both in the present homing branch and through SteerToward. This can happen even though x is 3 away, because nothing in FixedUpdate sets firstStage back to true once the missile has begun homing.

Order matters at the switch. Today the climb branch steers first and only then compares the x distance, so the step that comes within one unit still steers toward climbTarget, and homing begins on the following step. I keep the call ahead of the comparison for that reason, and the comparison still includes a distance of exactly 1. If the aim point coincides with rb.position, Normalize yields a zero vector, the turn is zero and the missile carries on straight. That holds for both stages before and after, and I leave it alone.

SteerToward is private and the fields keep their names, so code that configures the missile is unaffected; the enemy death tests, for instance, set maxHeight and partSystem on it directly. A test worth having would place a missile at the two positions above, run one physics step in each stage, and check the angular velocity set by the script along with the forward velocity. A third case with the player exactly one unit away in x should pin down that this step still steers toward the climb point and the next one toward the player.

@@ -29,37 +29,34 @@
     }
     void FixedUpdate()
     {
-        if(firstStage == true){
+        if(firstStage){
             Vector2 climbTarget = new Vector2(target.position.x,maxHeight);
-            Vector2 direction = climbTarget - rb.position;
- 
-            direction.Normalize();
- 
- 
-            // The cross product's z sets the turn: aiming right (1,0) while facing up (0,1) gives
-            // 1, so the angular velocity is -rotateSpeed, a clockwise turn toward the aim.
-            float rotateAmount = Vector3.Cross(direction, transform.up).z;
-           
-            rb.angularVelocity = -rotateAmount * rotateSpeed;
-            rb.velocity= transform.up * speed;
-                float distanceByX = climbTarget.x - rb.position.x;
+            SteerToward(climbTarget);
+            float distanceByX = climbTarget.x - rb.position.x;
  
             if(Mathf.Abs(distanceByX)<=1){
                 
                 firstStage = false;
             } 
         }else{
-           Vector2 direction = (Vector2)target.position - rb.position;
- 
-            direction.Normalize();
- 
- 
-            float rotateAmount = Vector3.Cross(direction, transform.up).z;
-           
-            rb.angularVelocity = -rotateAmount * rotateSpeed;
-            rb.velocity= transform.up * speed;  
+            SteerToward(target.position);
         }
     }
+    // Sets the velocities for one physics step: turns toward aimPoint and flies forward along the
+    // up axis at constant speed. Both stages steer through here and differ only in the aim point.
+    void SteerToward(Vector2 aimPoint)
+    {
+        Vector2 direction = aimPoint - rb.position;
+        direction.Normalize();
+
+        // The cross product's z sets the turn: aiming right (1,0) while facing up (0,1) gives
+        // 1, so the angular velocity is -rotateSpeed, a clockwise turn toward the aim.
+        float rotateAmount = Vector3.Cross(direction, transform.up).z;
+
+        rb.angularVelocity = -rotateAmount * rotateSpeed;
+        rb.velocity = transform.up * speed;
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         if(other.CompareTag("Player")){
 
